Every coin jump kicks by the same fixed amount and always restarts the flash, so coins jumping in quick succession keep cutting their own flash short. Let callers choose the vertical kick and whether the flash replays. Existing jumps must behave exactly as today.

Today animJump takes no arguments. Unless the coin is destroyed, it adds a kick-back effect with offsets 0 and -5, puts the wrapper on frame 15 and tells logicGoto to head for the last frame. The movement and the flash are tied together. A second jump while the wrapper is on, say, frame 20 throws it back to 15, so several quick jumps show the start of the flash again and again. The strength is equally fixed: a small bump and a big landing both get -5.

I want an overload that takes the vertical kick and a flag for the flash, with the parameterless animJump forwarding -5 and true. Optional parameters on the existing method would be shorter, but they would stop animJump from being passed as a plain callback, and I have not checked whether anyone does that. Keeping the old signature avoids the question. Having callers add the kick-back effect themselves would also work, but they would then have to repeat the destroyed check and reach into viewAnim.anim.

The flag only governs the frame change. With replayFlash false I return right after the effect is added, so neither the wrapper's frame nor logicGoto is touched: a flash already running should carry on, and a coin resting on frame 1 stays there. The destroyed check moves into the overload, so both entry points share it. I type the kick as int because the present call passes integer literals. The horizontal offset stays 0, since nothing here suggests a need for it.

For example, animJump() on frame 20 kicks by -5 and goes to frame 15, before and after. animJump(-2, false) on frame 20 kicks by -2 and leaves the wrapper on 20, which is impossible today. A test should pin down both cases, plus a destroyed coin getting no effect through either form. The class summary describes animJump, so it should mention the new form too.

@@ -2,7 +2,8 @@
 /// A coin whose clip sits inside a flash-animation wrapper. create builds the wrapper with the
 /// coin-with-flash animation, takes its child named coinMc as the coin, then adds a LogicGotoFrame
 /// component on the wrapper. animFlash resets the wrapper to frame 1 and sets that component's
-/// frame to last. animJump does the same from frame 15, after a kick-back effect. refresh also
+/// frame to last. animJump does the same from frame 15, after a kick-back effect; its overload
+/// takes the vertical kick and can leave the flash as it is. refresh also
 /// refreshes the wrapper. getScaleY returns 68 divided by the coin height, so a height of 34 gives
 /// 2; it returns 1 when the height is zero or less.
 /// </summary>
@@ -57,8 +58,18 @@
 	}
 
 	internal void animJump() {
+		animJump(-5, true);
+	}
+
+	/// <summary>
+	/// Jump with a chosen kick, with or without replaying the flash.
+	/// </summary>
+	/// <param name="kickY">vertical offset given to the kick-back effect</param>
+	/// <param name="replayFlash">false leaves the wrapper's frame and any running flash alone</param>
+	internal void animJump(int kickY, bool replayFlash) {
 		if (destroyed) return;
-		EffectKickBackUI.addToActor(actor, viewAnim.anim, 0, -5);
+		EffectKickBackUI.addToActor(actor, viewAnim.anim, 0, kickY);
+		if (!replayFlash) return;
 		viewAnim.gotoAndStop(15);
 		logicGoto.setFrameToLast();
 	}
